The conversion of a task activity is harder to follow than it needs to be. Values that matter to only one packet kind are worked out at the top for all of them, and assignees go through a combined table of flags, ids and table names. That table also gathers the assignees of a kind that is switched off, only to throw them away. Each packet kind should stand on its own behind its include flag, and an excluded kind's assignees should not be read at all. The packets for valid activities, their ids and their order must stay the same.

ConvertItemAsync produces several kinds of packet from one activity, and each kind has its own include flag. The natural way to read such a method is section by section: is this kind enabled, and if so, what does it look like? The present code gets in the way of that in two places, at the very top and in the part that deals with assignees.

At the top, the stage and the matter id are computed before any flag is checked. The stage only matters to the task entry, and the matter id only to the related-matter link. A reader has to carry both values, and the comments that explain them, down to the section where each is used. The comment on the matter id even has to say that the value reaches RelatedTo "below". The local is also spelled mattterId, which makes it awkward to search for.

The assignee part is the larger problem. It builds an array of tuples, each holding a flag, a list of ids and a table name, and then loops over the array with a continue for disabled rows and a second loop inside. There are only ever two rows, so the table buys little. The price is that the flag check, which is a plain if in the other sections, becomes a field in a tuple, and the id pipeline of EmptyIfNull, Select, Distinct and ToList is written out in full twice.

The array also does work that it then discards. Its elements are evaluated when it is created, so both assignee lists are walked, de-duplicated and copied before either flag has any effect. The flag only decides later whether the finished list is used. The cost per activity is probably small, but it contradicts what the flag appears to mean.

I want each section to start with its flag and to contain everything that belongs to it. The stage moves inside the task entry block and the matter id, correctly spelled, inside the related-matter block, each with its explanatory comment. For assignees I write two plain if blocks, contacts first and users second, which is the order the array has now. What the two share, namely the de-duplication and the building of the frame, goes into one private method, CreateAssignedToPackets, which takes the activity, the assignee ids and the table name.

I consider keeping the table and merely making the ids lazy, for instance by storing a sequence instead of a List<string>. That would stop the wasted work, but the tuple, the continue and the nested loops would all remain, and the reason for the laziness would be easy to miss. I also consider giving every packet kind its own method. For the task entry that would mean moving a long initializer that reads perfectly well where it is, so I leave it. Only the assignment frame is needed from two places, and only that one earns a method.

The helper takes the whole activity and not just its id, since the activity Guid is needed both for the aggregate id and for the TaskEntry reference. The ids arrive as a sequence of strings, because contacts and users are separate lists and the helper only cares about their Guid values. It stays an instance method, in line with the other members of the class, and it returns objects because that is what ConvertItemAsync yields.

Inside the helper I keep Distinct followed by ToList. Dropping the copy would be tempting, but the consumer of an async sequence can pause between packets, and the activities come from a shared cache. With the copy, no enumeration of the activity's own list stays open across those pauses, just as today. It also means that all the ids of one kind are still collected before that kind's first packet appears.

Take a task with Guid t1 whose contacts have the Guids c1, c1 and c2 and whose only user is u1, with contact assignments enabled and user assignments disabled. Today the array holds the list c1, c2 and the list u1. The loop emits a packet for c1 and one for c2, with ids aggregated from t1, the contact table and the contact id, and then skips the second row. With the new code the contact block passes its ids to the helper, which reduces them to c1 and c2 and emits the same two packets with the same aggregate ids. The user block is never entered, so u1 is never read. If the contact list is missing altogether, EmptyIfNull still gives an empty sequence and no packet comes out, before and after.

There is one difference at the margin. If AssignedToUsers contains a null entry while user assignments are disabled, the present code fails on x.Guid while building the array, although nobody asked for users. The new code does not touch that list and carries on. If both kinds are enabled, the same bad entry still fails, but only after the contact packets have gone out, where today it fails before any assignment packet. The user flag is likewise read after the contact packets and not before them. Flags probably do not change during a run, so I expect no effect from that. I accept these shifts, since they follow directly from treating each kind on its own.

The related-matter section needs a little care because its empty id is deliberate. A task without a project, say t2, gets an empty string as its matter id, passes it to PolymorphicIds.From, and goes through CreateIfValid. All of that stays: the fallback, the call and the null-forgiving operator. I do rename the local there from packet to frame. It holds a Frame, and the assignee blocks now use the name packet for something that really is a finished packet.

A test should pin down the sequence for one activity with everything enabled: task entry, matter link, contacts, then users, with a contact that is listed twice appearing once. A second should enable only one assignee kind and check that only its packets appear, once for contacts and once for users. A third should give the excluded kind a list that fails when it is enumerated and expect the conversion to finish normally, because that is the behaviour this change introduces on purpose. A task without a project belongs there as well, to confirm that the matter link is still built from an empty id.

@@ -20,17 +20,13 @@
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(ActivityListJson Input, QueryExtractorInputContext InputContext)
     {
-        // Only Completed maps to Closed; every other status, including ones added later to the
-        // enum, lands in Open.
-        TaskEntryPacketStage stage = Input.Status == ActivityStatus.Completed ? TaskEntryPacketStage.Closed : TaskEntryPacketStage.Open;
-
-        // A task with no project gets an empty matter id here rather than null, and that empty id
-        // is what reaches RelatedTo below.
-        string mattterId = Input.Project?.Guid ?? string.Empty;
-
         // If the user has included the activity in the data for migration, create a task entry packet
         if (FlagOptions.IsEnabled(Include_TaskEntry))
         {
+            // Only Completed maps to Closed; every other status, including ones added later to the
+            // enum, lands in Open.
+            TaskEntryPacketStage stage = Input.Status == ActivityStatus.Completed ? TaskEntryPacketStage.Closed : TaskEntryPacketStage.Open;
+
             Frame<TaskEntryPacket> frame = new()
             {
                 Original =
@@ -62,50 +58,42 @@
         // emitted even when the task entry itself is excluded.
         if (FlagOptions.IsEnabled(Include_TaskEntryRelatedMatter))
         {
+            // A task with no project gets an empty matter id here rather than null, and that empty
+            // id is what reaches RelatedTo below.
+            string matterId = Input.Project?.Guid ?? string.Empty;
+
             // The link reuses the activity Guid both as its own Id and as the task entry Id, so
             // each task carries at most one related-matter link.
-            Frame<TaskEntryRelatedEntityPacket> packet = new()
+            Frame<TaskEntryRelatedEntityPacket> frame = new()
             {
                 Original =
                 {
                     Id = Input.Guid,
                     TaskEntry = { Id = Input.Guid },
-                    RelatedTo = PolymorphicIds.From(mattterId, MigrationDbContextTables.MatterPacket)
+                    RelatedTo = PolymorphicIds.From(matterId, MigrationDbContextTables.MatterPacket)
                 }
             };
 
             // Unlike the other packets here, this one goes through CreateIfValid, the path taken
             // for a task whose matter id may be empty.
-            yield return packet.CreateIfValid()!;
+            yield return frame.CreateIfValid()!;
         }
 
         // Assigned to contacts and users
-        var assignments = new (bool Enabled, List<string> Ids, string TableName)[]
+        // EmptyIfNull turns a missing list into no packets.
+        if (FlagOptions.IsEnabled(Include_TaskEntryAssignedToContact))
         {
-            (FlagOptions.IsEnabled(Include_TaskEntryAssignedToContact), Input.AssignedToContacts.EmptyIfNull().Select(x => x.Guid).Distinct().ToList(), MigrationDbContextTables.ContactPacket),
-            (FlagOptions.IsEnabled(Include_TaskEntryAssignedToUser), Input.AssignedToUsers.EmptyIfNull().Select(x => x.Guid).Distinct().ToList(), MigrationDbContextTables.UserPacket)
-        };
+            foreach (var packet in CreateAssignedToPackets(Input, Input.AssignedToContacts.EmptyIfNull().Select(x => x.Guid), MigrationDbContextTables.ContactPacket))
+            {
+                yield return packet;
+            }
+        }
 
-        // Each tuple pairs a flag, the assignee ids and their target table. EmptyIfNull turns a
-        // missing list into no packets, and Distinct means an assignee listed twice yields one
-        // packet.
-        foreach (var (Enabled, Ids, TableName) in assignments)
+        if (FlagOptions.IsEnabled(Include_TaskEntryAssignedToUser))
         {
-            if (!Enabled) continue;
-
-            foreach (var id in Ids)
+            foreach (var packet in CreateAssignedToPackets(Input, Input.AssignedToUsers.EmptyIfNull().Select(x => x.Guid), MigrationDbContextTables.UserPacket))
             {
-                Frame<TaskEntryAssignedToEntityPacket> frame = new()
-                {
-                    Original =
-                    {
-                        Id = Frame.AggregateId(Input.Guid, TableName, id),
-                        TaskEntry = { Id = Input.Guid },
-                        AssignedTo = PolymorphicIds.From(id, TableName)
-                    }
-                };
-
-                yield return frame.Create()!;
+                yield return packet;
             }
         }
     }
@@ -118,4 +106,26 @@
         => Cache.SafeValues
                 .Where(x => x.Type == ActivityType.Task)
                 .ToAsyncEnumerable();
+
+    /// <summary>
+    /// Creates one assignment packet per distinct assignee id, so an assignee listed twice yields
+    /// one packet. TableName is the table that the assignee ids belong to.
+    /// </summary>
+    private IEnumerable<object> CreateAssignedToPackets(ActivityListJson Input, IEnumerable<string> AssigneeIds, string TableName)
+    {
+        foreach (var id in AssigneeIds.Distinct().ToList())
+        {
+            Frame<TaskEntryAssignedToEntityPacket> frame = new()
+            {
+                Original =
+                {
+                    Id = Frame.AggregateId(Input.Guid, TableName, id),
+                    TaskEntry = { Id = Input.Guid },
+                    AssignedTo = PolymorphicIds.From(id, TableName)
+                }
+            };
+
+            yield return frame.Create()!;
+        }
+    }
 }
